A camera placed on a level map is described as walking its ordered path children, but watching it only lets a few frames pass and the camera never moves. Make watching take the camera smoothly through its path points in order, matching each point's position and rotation and pausing there, then put it back where it started. Watching again mid-walk should start over from that same place, stopping the walk by its existing name must still work, and loading map data during a walk should leave the camera where the data puts it. Designers can then use the paths they place.

DoWatchCamera fetches the sorted path points and loops over them, but the loop body is a single yield return null. It never reads a point's transform and never writes the camera's own. The file header says that a camera walks its ordered path children, so the walk is promised and prepared, yet the step that would move anything is absent.

A small example shows the gap. Take a camera at (0,0,0) without rotation, and two unrotated path children at local (10,0,0) with orderID 1 and (10,0,5) with orderID 5. The present coroutine yields once per point, so it finishes after two yields with the camera still at (0,0,0).

The obvious fix is to interpolate towards pathes[i].transform.position inside the existing loop, but that is wrong because of the hierarchy. The points come from the camera's own children, so they move whenever the camera moves. In the example, once the camera stands on (10,0,0), the second child has been carried to (20,0,5) in world space. A camera chasing a live child position would be chasing something that keeps running ahead of it.

I therefore read the world position and rotation of every point into two lists before the camera moves at all. The rest of the walk uses only those lists. This also means that a point destroyed during the walk cannot break it, because its transform is no longer needed.

The same hierarchy creates a second problem after the walk. If the camera simply stays on its last point, all its children stay displaced, and the next OnWatch records a shifted path. I could write each child's world position back every frame, but path points nested under other points would then depend on the order of the writes, and rotations would need the same care. Returning the camera to its starting local position and local rotation is simpler, and it brings every child back with it, however deeply it is nested.

Each leg starts from the camera's current pose and lasts its distance divided by WatchSpeed, which is 5 units per second, but never less than MinMoveTime, which is 0.5 seconds. The lower limit matters when two points share a position and differ only in rotation: the distance is zero, and without the limit the camera would snap to the new angle. It also keeps the divisor in the interpolation above zero.

With these values the example runs as follows. The first leg covers 10 units in 2 seconds, and the camera waits HoldTime, which is 1 second. The second leg covers 5 units in 1 second, and another wait of 1 second follows. After about 5 seconds, give or take frame rounding, the camera is back at (0,0,0). One second into the first leg the SmoothStep rate is 0.5, so the camera is at (5,0,0).

I considered public fields for the speed and the hold time, in the manner of an Inspector setting. However, I know that the map data code copies orderID from a path point, and it probably carries nothing about timing. A designer could then tune a value and lose it when the map is saved and loaded. Constants are honest about that limit, and they leave the stored format alone. Timing per camera would need its own change to the data.

OnWatch must also change, because starting the coroutine twice is harmless today but would become a conflict. Two walks writing to the same transform would fight each other every frame. OnWatch now stops the running DoWatchCamera before it starts a new one, and the new walk first restores the earlier start pose. If a second watch arrives when the example camera is at (5,0,0), the camera goes back to (0,0,0), so the first child is again read at (10,0,0) and not at (15,0,0).

The comment on OnWatch says that StopCoroutine("DoWatchCamera") can stop the walk, and I want that to remain true. This rules out moving each leg into a nested coroutine, because stopping the outer one by name would not reliably stop an inner one that was started separately. The movement loop therefore lives directly in DoWatchCamera. When somebody stops the walk from outside, the camera stays where it is, _isWatching stays true, and the next watch restores the remembered pose before it reads the points. That is why the restore sits at the beginning of the coroutine as well as at its end.

DeserializeField on the camera needs attention for the same reason. It calls the base version, which applies the loaded data, while a walk may still be in progress. Without a change, that walk would overwrite the loaded pose on its next frame and finally put the camera back on a start pose from before the load. The method now stops the walk and clears _isWatching without restoring anything, so the loaded placement stands. The check on _isWatching means that an ordinary load does nothing extra.

A camera without path points keeps a quiet outcome. Both lists are empty, the loop is skipped, and ReturnToWatchStart writes back the pose that was recorded a moment earlier. GetBatchCameraPathes still sorts and renumbers exactly as before, so the orderID values written back do not change. I also leave the batch state flags alone, since KBatchTrigger returns isExcuted and its neighbours, and setting one of them here could alter what a trigger decides.

One thing still has to be checked in a scene: whether the rendered view follows the transform of this object. The walk moves the KBatchCamera itself, and the view probably comes from a camera on it or from code that reads its transform. The walk also uses Time.deltaTime and WaitForSeconds, so it slows down or pauses together with the game's time scale. That suits an in-level camera.

A play mode test should use the two-point layout and give the children orderIDs that disagree with their hierarchy order. It should assert that the camera reaches (10,0,0) and then (10,0,5), takes on each point's rotation, and ends with its original local pose and its children at their original world positions. Further cases should call OnWatch again in the middle of a leg, stop the coroutine by name and then watch again, and call DeserializeField during a walk, checking that the loaded position is kept after several more frames.

@@ -2,9 +2,9 @@
  * Base for objects placed on level maps. They register their batchID with KBatchMapper on
  * creation, relay named messages along a chain of delivery targets, restore their name, tag,
  * transform and ID from KBatchData, and can snap down onto Ground-tagged colliders. Subclasses
- * handle trigger actions through OnAction: a camera walks its ordered path children, a camera
- * center holds an FOV range, and a daily-dungeon marker tells the server, once and only on the
- * host, that the dungeon is cleared.
+ * handle trigger actions through OnAction: a camera moves through its ordered path children and
+ * then returns to where it started, a camera center holds an FOV range, and a daily-dungeon
+ * marker tells the server, once and only on the host, that the dungeon is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,6 +195,20 @@
 
 public class KBatchCamera : KBatch
 {
+	// The map data holds no timing, so every camera walks with the same values.
+
+	/// <summary>Units per second between two path points.</summary>
+	const float WatchSpeed = 5.0f;
+
+	/// <summary>
+	/// Shortest time in seconds for one move, so that points at the same position but with
+	/// different rotations still turn smoothly.
+	/// </summary>
+	const float MinMoveTime = 0.5f;
+
+	/// <summary>Seconds the camera rests on each path point.</summary>
+	const float HoldTime = 1.0f;
+
 	protected override void OnCreate()
 	{
 		base.OnCreate();
@@ -207,6 +221,15 @@
 		}
 
 		base.DeserializeField(batchData);
+
+		// The data has just placed the camera, so a walk in progress is dropped without going
+		// back to its old start pose.
+		if(_isWatching)
+		{
+			StopCoroutine("DoWatchCamera");
+			_isWatching = false;
+		}
+
 		KBatchCameraData batchCameraData = (KBatchCameraData)batchData;
 		if(batchCameraData != null)
 		{
@@ -227,20 +250,59 @@
 	}
 
 	/// <summary>
-	/// Started by its string name, so StopCoroutine("DoWatchCamera") can stop it.
+	/// Started by its string name, so StopCoroutine("DoWatchCamera") can stop it. A walk that is
+	/// still running is stopped first and begins again from its start pose.
 	/// </summary>
 	public void OnWatch()
 	{
+		StopCoroutine("DoWatchCamera");
 		StartCoroutine("DoWatchCamera");
 	}
 
+	/// <summary>
+	/// Moves through the path points in order, rests on each one and returns to the start pose.
+	/// The moves are not nested coroutines, since stopping this one by name would not stop them.
+	/// </summary>
 	protected IEnumerator DoWatchCamera()
 	{
+		// An earlier walk may have been stopped halfway, with the path points displaced.
+		ReturnToWatchStart();
+
+		_watchStartPosition = transform.localPosition;
+		_watchStartRotation = transform.localRotation;
+		_isWatching = true;
+
+		// The path points are children and move along with the camera, so their world poses are
+		// read before the first move.
 		List<KBatchCameraPath> pathes = GetBatchCameraPathes();
+		List<Vector3> positions = new List<Vector3>(pathes.Count);
+		List<Quaternion> rotations = new List<Quaternion>(pathes.Count);
 		for(int i=0; i<pathes.Count; i++)
 		{
-			yield return null;
-		}
+			positions.Add(pathes[i].transform.position);
+			rotations.Add(pathes[i].transform.rotation);
+		}
+
+		for(int i=0; i<positions.Count; i++)
+		{
+			Vector3 fromPosition = transform.position;
+			Quaternion fromRotation = transform.rotation;
+			float moveTime = GetMoveTime(fromPosition, positions[i]);
+
+			for(float elapsed = 0.0f; elapsed < moveTime; elapsed += Time.deltaTime)
+			{
+				float rate = Mathf.SmoothStep(0.0f, 1.0f, elapsed / moveTime);
+				transform.position = Vector3.Lerp(fromPosition, positions[i], rate);
+				transform.rotation = Quaternion.Slerp(fromRotation, rotations[i], rate);
+				yield return null;
+			}
+
+			transform.position = positions[i];
+			transform.rotation = rotations[i];
+			yield return new WaitForSeconds(HoldTime);
+		}
+
+		ReturnToWatchStart();
 	}
 
 	/// <summary>
@@ -265,6 +327,31 @@
 
 		return pathes;
 	}
+
+	float GetMoveTime(Vector3 from, Vector3 to)
+	{
+		return Mathf.Max(Vector3.Distance(from, to) / WatchSpeed, MinMoveTime);
+	}
+
+	/// <summary>
+	/// Puts the camera back where the current walk began, which also brings its path children
+	/// back to their places. Does nothing when no walk is pending.
+	/// </summary>
+	void ReturnToWatchStart()
+	{
+		if(!_isWatching){
+			return;
+		}
+
+		transform.localPosition = _watchStartPosition;
+		transform.localRotation = _watchStartRotation;
+		_isWatching = false;
+	}
+
+	// Stays true when the walk is stopped from outside, until the next walk restores the pose.
+	bool _isWatching;
+	Vector3 _watchStartPosition;
+	Quaternion _watchStartRotation;
 }
 
 public class KBatchCameraCenter : KBatch
@@ -293,6 +380,10 @@
 	}
 }
 
+/// <summary>
+/// One stop of a KBatchCamera walk. The camera takes over the world position and rotation that
+/// this object has when the walk begins.
+/// </summary>
 public class KBatchCameraPath : KBatch
 {
 	public int	orderID;
